Unsubscribing a handler only marks it as gone; it stays in the relay until some later raise walks past it. An object that is watched and unwatched many times but seldom raises therefore keeps collecting dead subscriptions, holds their targets in memory, and still reports itself as not empty with nobody listening.

Unsubscribing should let go of the handler straight away, and IsEmpty should be true once the last one has left. Subscription order and the dropping of duplicates must stay. A raise already under way must skip handlers removed ahead of it and still reach those behind them, including any subscribed since.

Unsubscribe today does two things: it takes the handler out of handlerInfoCache and sets IsDeleted on the entry. The linked list is left alone, as its own comment says: the node stays linked until a raise passes over it. The only place that calls list.Remove is the loop in the raise, so cleaning up depends entirely on somebody raising a property change later.

That is a poor bet for this kind of object. A view that attaches and detaches repeatedly, watching something whose properties rarely change, adds one node per round and never gets one back. Each node holds its SubscriptionEntry, the entry holds the delegate in Action, and the delegate holds its target. The dictionary looks clean while the list quietly keeps every past subscriber alive.

Take one handler h that is subscribed and unsubscribed 1000 times with no raise between. Under the present lines the dictionary ends with no entries, the list ends with 1000 flagged nodes, and IsEmpty, which is list.Count <= 0, answers false. The next raise then visits all 1000 and takes the write lock once for each, only to call nothing. With the new lines every round removes the node it added, so the list ends at 0 and IsEmpty answers true.

The obvious remedy is to unlink inside Unsubscribe. What has stood in the way is that Subscribe works in two steps: TryAdd on the dictionary first, then AddLast under the write lock. Another thread can unsubscribe between the two. With a flag that is harmless, because the entry is linked late and already marked. With immediate unlinking, Unsubscribe would find no node to remove, and Subscribe would then append a handler that nobody can take out any more.

So I make the dictionary and the list change together under the one write lock. Once that holds, a concurrent dictionary buys nothing, and a plain Dictionary does the job. I map each handler to its LinkedListNode instead of its entry, which lets Unsubscribe remove the node without searching the list. The price is that a duplicate Subscribe now takes the write lock before finding out it has nothing to do. That seems fair, since the lock is only ever held for a few pointer operations and never while a handler runs.

I considered keeping the flag and sweeping now and then, for example when flagged nodes outnumber live ones. That would bound the growth, but IsEmpty would still be wrong between sweeps, and it would add a threshold to a class that already has three pieces of state per entry. Copying the handlers into an array for each raise is another way out, but then handlers removed partway through would still be called unless the flag came back, and handlers added partway through would be missed.

The delicate part is a raise that is already moving. The loop reads next before it invokes the handler, so the handler it is calling, or another thread, may unsubscribe exactly the node it will visit next. LinkedList clears a node's neighbours on removal, so something has to be recorded first. The present code records the following node in NextAfterRemoval, and simply moving that assignment into Unsubscribe would look sufficient.

It is not quite sufficient. Say the handlers are A and B, and A unsubscribes B and then subscribes C. Today B is merely flagged and still linked, C lands after it, and the raise goes A, over B, then C. If Unsubscribe stored B's successor at the moment of removal, that would be null because B was last, and the raise would stop at B without ever calling C. Callers would see a notification vanish that they get today.

Recording the node before it avoids this. Nodes are only ever appended, never inserted in the middle, so once B is gone, whatever now follows its old predecessor is precisely the first live node after B. In the example B remembers A, A is still linked, and A.Next is C. If the predecessor has itself been removed, its own record leads one step further back, and when that trail ends in null every earlier node is gone, so the answer is list.First. That is all FindNext does, and for a node still linked it returns plain Next.

The same trail covers A unsubscribing itself first, then B, then adding C. A's record is null, B's record is also null because A had already left, and FindNext falls through to list.First, which is C. It also mends a small gap in the present lines: if a nested raise unlinks B while B is last, NextAfterRemoval is null for good, and the outer raise misses a C that is appended afterwards. With the new lines it finds C.

These records do not bring the leak back. A removed node points backwards, but nothing in the list or the dictionary points at the removed node, so only a raise that is holding it keeps it alive. When that raise moves on, the node and its entry can be collected.

In the loop, the flag and the lock on the entry both go. Being linked is now the whole truth about being subscribed, so a null List under the read lock means skip, and the action and next are read in that same section. The promise to callers is as before: a handler whose node the raise has not yet looked at will not be called after Unsubscribe returns, while one whose action was already picked up may still run once, since the call happens outside the lock. With no entry lock left, the Monitor clean-up in the catch block has nothing to release and goes too; the release of the list lock and the rethrow stay.

Unsubscribe may now wait for the write lock, so it matters that it can be called from inside a handler. It can, because the read lock is released in the finally block before the action is invoked, just as Subscribe from a handler already relies on. Passing null to either method still throws ArgumentNullException from the dictionary lookup, and the finally block releases the lock on that path as well.

Tests should pin down that IsEmpty is true immediately after the last Unsubscribe with no raise, and that repeated subscribe and unsubscribe leaves nothing behind, perhaps by checking that a handler's target can be collected. They should also cover A removing B mid-raise with a later handler still called, A removing a trailing B and adding C with C called in the same raise, A removing both itself and B before adding C, and a duplicate Subscribe producing a single call in its first position. A threaded run of subscribe and unsubscribe of the same handler, ending in an unsubscribe and an empty relay, would guard the race that the shared lock closes.

@@ -1,12 +1,11 @@
 /*
  * Raises PropertyChanged for a sender to its handlers in subscription order, while allowing
- * handlers to subscribe or unsubscribe from any thread, even mid-raise. A concurrent dictionary
- * maps each handler to its entry and drops duplicate subscriptions, and a linked list guarded by a
- * reader-writer lock keeps the order. Unsubscribe only flags the entry as deleted. The next raise
- * that reaches a flagged entry unlinks it under the write lock and records the following node, so
- * a raise already standing on it can continue. Handlers run outside both locks.
+ * handlers to subscribe or unsubscribe from any thread, even mid-raise. A linked list keeps the
+ * order, and a dictionary maps each handler to its node and drops duplicate subscriptions. Both
+ * change together under the write side of one reader-writer lock. Unsubscribe unlinks the node at
+ * once and records the node before it, so a raise already standing on it can find its way back into
+ * the list. Handlers run outside the lock.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,9 +18,10 @@
     private readonly object sender;
     /// <summary>
     /// Keyed by delegate equality, so subscribing an equal delegate twice is detected as a
-    /// duplicate.
+    /// duplicate. Holds exactly the nodes that are linked in the list, and is only touched under
+    /// the write lock.
     /// </summary>
-    private readonly ConcurrentDictionary<PropertyChangedEventHandler, SubscriptionEntry> handlerInfoCache = new();
+    private readonly Dictionary<PropertyChangedEventHandler, LinkedListNode<SubscriptionEntry>> handlerNodes = new();
     private readonly LinkedList<SubscriptionEntry> list = new();
     private readonly ReaderWriterLockSlim locker = new();
 
@@ -29,24 +29,25 @@
         this.sender = sender;
 
     /// <summary>
-    /// Entries that are flagged but not yet unlinked still count here, so a raise may run and find
-    /// nothing to call.
+    /// True as soon as the last handler has been unsubscribed. Read without the lock, so another
+    /// thread may change the answer right after.
     /// </summary>
     public bool IsEmpty => list.Count <= 0;
 
     [DebuggerStepThrough]
     public void Subscribe(PropertyChangedEventHandler onPropertyChanged)
     {
-        var handlerInfo = new SubscriptionEntry(onPropertyChanged);
-        // If the handler already has an entry, TryAdd fails and the call does nothing, so a
-        // handler is never listed twice.
-        if (!handlerInfoCache.TryAdd(onPropertyChanged, handlerInfo))
-            return;
-
+        // The duplicate check and the append share one lock, so no Unsubscribe can come between
+        // them and miss the node.
         locker.EnterWriteLock();
         try
         {
-            list.AddLast(handlerInfo);
+            // A handler that is already subscribed keeps its place and is never listed twice.
+            if (handlerNodes.ContainsKey(onPropertyChanged))
+                return;
+
+            var node = list.AddLast(new SubscriptionEntry(onPropertyChanged));
+            handlerNodes.Add(onPropertyChanged, node);
         }
         finally
         {
@@ -57,15 +58,23 @@
     [DebuggerStepThrough]
     public void Unsubscribe(PropertyChangedEventHandler onPropertyChanged)
     {
-        // Look up the handler's entry
-        if (!handlerInfoCache.TryRemove(onPropertyChanged, out var handlerInfo))
-            return;
+        locker.EnterWriteLock();
+        try
+        {
+            // Look up the handler's node
+            if (!handlerNodes.TryGetValue(onPropertyChanged, out var node))
+                return;
 
-        // Mark this handler as deleted so we skip over it while invoking
-        lock (handlerInfo)
+            handlerNodes.Remove(onPropertyChanged);
+
+            // Unlinking clears the node's neighbours, so the previous one is saved first for any
+            // raise that is about to visit this node.
+            node.Value.PreviousAtRemoval = node.Previous;
+            list.Remove(node);
+        }
+        finally
         {
-            // The node stays linked until a raise passes over it and unlinks it.
-            handlerInfo.IsDeleted = true;
+            locker.ExitWriteLock();
         }
     }
 
@@ -77,7 +86,6 @@
 
         var args = new PropertyChangedEventArgs(propertyName);
 
-        SubscriptionEntry currentHandlerInfo = null;
         try
         {
             locker.EnterReadLock();
@@ -96,49 +104,18 @@
             while (current != null)
             {
                 locker.EnterReadLock();
-                currentHandlerInfo = current.Value;
+                PropertyChangedEventHandler action;
                 LinkedListNode<SubscriptionEntry> next;
                 try
                 {
-                    // A null List means another raise already unlinked this node, so its Next is
-                    // gone. The successor saved at unlink time is used instead.
-                    next = current.List != null ? current.Next : currentHandlerInfo.NextAfterRemoval;
+                    // A null List means the handler was unsubscribed after this raise picked the
+                    // node, so it is skipped.
+                    action = current.List != null ? current.Value.Action : null;
+                    next = FindNext(current);
                 }
                 finally
                 {
                     locker.ExitReadLock();
-                }
-
-                PropertyChangedEventHandler action;
-                var handlerInfo = currentHandlerInfo;
-                // Locking the entry makes the deleted check and the unlink atomic with respect to
-                // Unsubscribe and other raises. IsDeletedFromList stops a second raise from
-                // removing a node that is no longer in the list.
-                lock (handlerInfo)
-                {
-                    if (currentHandlerInfo.IsDeleted)
-                    {
-                        action = null;
-                        if (!currentHandlerInfo.IsDeletedFromList)
-                        {
-                            locker.EnterWriteLock();
-                            try
-                            {
-                                // Remove handler from the list.
-                                currentHandlerInfo.NextAfterRemoval = current.Next;
-                                list.Remove(current);
-                                currentHandlerInfo.IsDeletedFromList = true;
-                            }
-                            finally
-                            {
-                                locker.ExitWriteLock();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        action = currentHandlerInfo.Action;
-                    }
                 }
 
                 // Call the handler.
@@ -156,19 +133,29 @@
             if (locker.IsWriteLockHeld)
                 locker.ExitWriteLock();
                 
-            if (currentHandlerInfo != null)
-            {
-                if (Monitor.IsEntered(currentHandlerInfo))
-                    Monitor.Exit(currentHandlerInfo);
-            }
-
             throw;
         }
     }
 
     /// <summary>
-    /// Per-subscription record. IsDeleted is set by Unsubscribe, while IsDeletedFromList and
-    /// NextAfterRemoval are set by the raise that unlinks the node.
+    /// Returns the first linked node after the given one, which may itself be unlinked by now. The
+    /// caller must hold the list lock.
+    /// </summary>
+    [DebuggerStepThrough]
+    private LinkedListNode<SubscriptionEntry> FindNext(LinkedListNode<SubscriptionEntry> node)
+    {
+        // Nodes are only ever appended, so whatever follows the nearest predecessor that is still
+        // linked is also the first node after the unlinked one, even if it was added later.
+        while (node != null && node.List == null)
+            node = node.Value.PreviousAtRemoval;
+
+        // Without such a predecessor everything before the node is gone, so the head comes next.
+        return node != null ? node.Next : list.First;
+    }
+
+    /// <summary>
+    /// Per-subscription record. PreviousAtRemoval is set by Unsubscribe when it unlinks the node,
+    /// and is null if the node was the head of the list at that time.
     /// </summary>
     private sealed class SubscriptionEntry
     {
@@ -179,10 +166,6 @@
 
         public PropertyChangedEventHandler Action { get; }
 
-        public bool IsDeleted { get; set; }
-
-        public bool IsDeletedFromList { get; set; }
-
-        public LinkedListNode<SubscriptionEntry> NextAfterRemoval { get; set; }
+        public LinkedListNode<SubscriptionEntry> PreviousAtRemoval { get; set; }
     }
 }
